An invoice turned into its JSON shape and then back into a domain invoice silently loses three values: the inventory status, the costing supplier and the auto-match eligibility. All three appear in the JSON and are read from it, but the rebuilt invoice never receives them, so later costing work sees whatever a brand new invoice holds. Supplied values, including an explicit null supplier, should survive the trip back. A payload that leaves one of them out must still give the same invoice as today, and the JSON keys and defaults must not change.

The mapping in this class is meant to run both ways, and for three values it only runs one way. The mapping constructor reads CostingSupplier and IsAutoMatchEligible from the invoice, and its comment says that InventoryStatus is read there too. GenerateModel ends its header work with LastChangedDateTime, and the comment beside that assignment states that these three are not among the fields written to the returned invoice. So the class knows the values, shows them to clients, accepts them back, and then drops them.

That matters because the loss is silent. Nothing throws, and the JSON looks complete, so a client has every reason to believe that the costing supplier it sends back is used. I know that the inventory costing parameters wrapper rebuilds its invoice by calling GenerateModel on this class, so the costing side is where the missing values are most likely to hurt. Whatever reads them from the rebuilt invoice gets the value of a new invoice instead.

Take an invoice whose CostingSupplier is "S-100" and whose IsAutoMatchEligible is true. Under the present lines the mapping constructor copies both, and the JSON carries "S-100" and true. Calling GenerateModel then assigns LastChangedDateTime and goes straight on to the detail lines. The returned invoice has whatever CostingSupplier and IsAutoMatchEligible its own constructor leaves there. With the new lines both are assigned, so the returned invoice holds "S-100" and true, and InventoryStatus follows in the same way.

The obvious remedy is three plain assignments at the end of the header block, in the style of the ones above them. That repairs the round trip, but it has a side effect I do not want. The parameterless constructor gives these properties Unknown, an empty string and false. A payload that never mentions them would then push those defaults into the model, where today the new invoice keeps its own values.

Whether those own values differ from Unknown, an empty string and false depends on the domain class, and I would rather not rest on a guess. Clients written against the present behaviour may well omit the keys, precisely because sending them has no effect. For them the rebuilt invoice should stay exactly as it is. So the class has to tell a value that somebody supplied from a default that it set itself.

The property setters are the natural place to notice that. Json.NET assigns a property through its setter when the key is in the payload, and the mapping constructor also goes through the property. If the setter records that it ran, both entry paths are covered without either one having to do anything special. A caller that assigns the property by hand is covered too, which is also right, since that is a deliberate value.

The parameterless constructor is the one writer that must not count. It therefore sets the backing fields directly, with the same three defaults as now. The getters return those fields, so a freshly built instance still reads as Unknown, an empty string and false, and serializes the same way. This is the subtle part of the change, because going back to the property names there would quietly mark every instance as supplied. I put a comment at that spot to say so.

I consider nullable backing fields instead of separate flags. They would do for the status and the boolean, where null could stand for not supplied. They fail for the supplier, because null is a value it can really have: the invoice may hold null, or the payload may carry an explicit null. Today the property then reads null, and that should be carried back rather than mistaken for silence. One flag per value treats all three alike and keeps that distinction.

A second example shows the other side. A payload holding only "InvoiceNumber" runs the parameterless constructor and never touches the three setters. At present GenerateModel leaves the three model values alone. Under the new lines all three flags are false, the three conditions are skipped, and the result is the same. If the payload also holds "CostingSupplier" with null, only that flag is true, and the model's CostingSupplier is set to null while the other two stay untouched.

The JSON shape should not move. The class carries JsonObject with no arguments, and as the comment on IsAutoMatchEligible says, that makes public properties serialize by default. The new fields and flags are private, so Json.NET does not pick them up under that mode. The public names, types and attributes of the properties remain as they are, including the converter on InventoryStatus and the absence of JsonProperty on IsAutoMatchEligible. I avoid any public companion member, since it would appear as an extra key.

Passing a null invoice to the mapping constructor probably behaves like an empty payload, because that constructor is described as leaving the defaults in place. In that case no setter runs and GenerateModel assigns none of the three. With a real invoice all three setters run, so even a status of Unknown or an eligibility of false is written back. That is intended: false read from an actual invoice is information, whereas false from the constructor is only a starting point.

One thing still has to be checked before this goes in: the present code only reads these three properties on the domain invoice, so I am relying on them being assignable. The other header values near them, such as LastChangedDateTime, are both read and assigned, which makes it likely. I place the three assignments together at the end of the header block and before the detail lines are appended, since nothing in this class ties them to the lines.

Several comments become false with this change and need to follow it. The one in the mapping constructor says that GenerateModel does not write the values back. The summaries on InventoryStatus, CostingSupplier and IsAutoMatchEligible each say the same, and so does the note beside LastChangedDateTime. They now describe when the value reaches the model. The remark about opt-out serialization on IsAutoMatchEligible is still correct and stays.

Tests should pin down four things. An invoice with a known status, a supplier of "S-100" and eligibility true comes back from GenerateModel with all three intact, both directly and after passing through JSON text. A payload without the three keys yields the same three values as a newly constructed domain invoice. A payload with a null supplier yields null. Finally, the serialized form of a default instance has the same keys and values as before, which guards against a private flag leaking out.

@@ -17,6 +17,17 @@
 	/// </summary>
 	[Newtonsoft.Json.JsonObject]
 	public class ECInvoiceJsonModel {
+		// Backing fields for the three values that GenerateModel writes back only when they were
+		// supplied. Each flag turns true when its property setter runs, whether the caller is
+		// Json.NET, the mapping constructor or other code. The members are private, so Json.NET
+		// does not serialize them.
+		private Zenlavo.Model.Flags.InventoryStatusEcommerceCosting inventoryStatus;
+		private bool inventoryStatusSupplied;
+		private string costingSupplier;
+		private bool costingSupplierSupplied;
+		private bool isAutoMatchEligible;
+		private bool isAutoMatchEligibleSupplied;
+
 		/// <summary>
 		/// Json.NET is told to use this constructor even though it is internal. It runs before any
 		/// JSON value is applied, so a property absent from the payload keeps the default set here.
@@ -181,15 +192,17 @@
 			this.InsertedDateTime = null;
 			this.LastChangedBy = "";
 			this.LastChangedDateTime = null;
-			// InventoryStatus starts as Unknown, matching the value passed to its converter.
-			this.InventoryStatus = Zenlavo.Model.Flags.InventoryStatusEcommerceCosting.Unknown;
+			// InventoryStatus starts as Unknown, matching the value passed to its converter. Like
+			// CostingSupplier and IsAutoMatchEligible below, it is set through its backing field,
+			// because the property setter would mark this default as a supplied value.
+			this.inventoryStatus = Zenlavo.Model.Flags.InventoryStatusEcommerceCosting.Unknown;
 			// Details is created here, and neither constructor replaces it, so the mapping
 			// constructor can append to it without a null check. Only JSON containing "Details":
 			// null, or a caller using the setter, can make it null, and GenerateModel checks for
 			// that.
 			this.Details = new System.Collections.Generic.List<Zenlavo.JsonModel.Composite.ECInvoiceDetailJsonModel>();
-			this.CostingSupplier = "";
-			this.IsAutoMatchEligible = false;
+			this.costingSupplier = "";
+			this.isAutoMatchEligible = false;
 		}
 
 		/// <summary>
@@ -379,8 +392,9 @@
 					}
 				}
 
-				// CostingSupplier and IsAutoMatchEligible, like InventoryStatus above, are read
-				// from the invoice here, but GenerateModel does not write them back.
+				// CostingSupplier and IsAutoMatchEligible, like InventoryStatus above, are assigned
+				// through their properties, which marks them as supplied, so GenerateModel writes
+				// them back even when they equal the defaults.
 				this.CostingSupplier = invoice.CostingSupplier;
 				this.IsAutoMatchEligible = invoice.IsAutoMatchEligible;
 			}
@@ -694,12 +708,20 @@
 		public System.DateTime ? LastChangedDateTime {get; set;}
 
 		/// <summary>
-		/// InventoryStatus is filled by the mapping constructor or by JSON, but GenerateModel never
-		/// assigns it to the returned invoice.
+		/// InventoryStatus is filled by the mapping constructor or by JSON. GenerateModel assigns it
+		/// to the returned invoice only if it was supplied in one of these ways or set by a caller.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty]
 		[Newtonsoft.Json.JsonConverter(typeof(Zenlavo.JsonModel.Converters.ZenlavoEnumConverter), Zenlavo.Model.Flags.InventoryStatusEcommerceCosting.Unknown)]
-		public Zenlavo.Model.Flags.InventoryStatusEcommerceCosting InventoryStatus {get; set;}
+		public Zenlavo.Model.Flags.InventoryStatusEcommerceCosting InventoryStatus {
+			get {
+				return this.inventoryStatus;
+			}
+			set {
+				this.inventoryStatus = value;
+				this.inventoryStatusSupplied = true;
+			}
+		}
 
 		/// <summary>
 		/// Because the parameterless constructor already created this list, Json.NET's default
@@ -709,17 +731,33 @@
 		[Newtonsoft.Json.JsonProperty]
 		public System.Collections.Generic.List<Zenlavo.JsonModel.Composite.ECInvoiceDetailJsonModel> Details {get; set;}
 		/// <summary>
-		/// CostingSupplier is serialized and filled from the invoice, but GenerateModel does not
-		/// copy it back.
-		/// </summary>
-		[Newtonsoft.Json.JsonProperty]
-		public string CostingSupplier {get; set;}
+		/// CostingSupplier is serialized and filled from the invoice. GenerateModel copies it back
+		/// only if it was supplied; an explicit null counts as supplied.
+		/// </summary>
+		[Newtonsoft.Json.JsonProperty]
+		public string CostingSupplier {
+			get {
+				return this.costingSupplier;
+			}
+			set {
+				this.costingSupplier = value;
+				this.costingSupplierSupplied = true;
+			}
+		}
 		/// <summary>
 		/// This property has no JsonProperty attribute, but under the class's opt-out JsonObject it
-		/// is still serialized under its own name. It is copied from the invoice but not written
-		/// back by GenerateModel.
-		/// </summary>
-		public bool IsAutoMatchEligible {get; set;}
+		/// is still serialized under its own name. It is copied from the invoice, and GenerateModel
+		/// writes it back only if it was supplied.
+		/// </summary>
+		public bool IsAutoMatchEligible {
+			get {
+				return this.isAutoMatchEligible;
+			}
+			set {
+				this.isAutoMatchEligible = value;
+				this.isAutoMatchEligibleSupplied = true;
+			}
+		}
 
 		/// <summary>
 		/// Builds a new ECInvoice around a fresh ECInvoiceH, assigns the header fields from this
@@ -878,9 +916,19 @@
 				invoice.InsertedBy = this.InsertedBy;
 				invoice.InsertedDateTime = this.InsertedDateTime;
 				invoice.LastChangedBy = this.LastChangedBy;
-				// This is the last header assignment. CostingSupplier, IsAutoMatchEligible and
-				// InventoryStatus are not among the fields written to the returned invoice.
 				invoice.LastChangedDateTime = this.LastChangedDateTime;
+				// The last three header values are written only when they were supplied. If the
+				// JSON omitted one, the new invoice keeps the value its own constructor gave it
+				// instead of receiving this class's default.
+				if (this.inventoryStatusSupplied) {
+					invoice.InventoryStatus = this.InventoryStatus;
+				}
+				if (this.costingSupplierSupplied) {
+					invoice.CostingSupplier = this.CostingSupplier;
+				}
+				if (this.isAutoMatchEligibleSupplied) {
+					invoice.IsAutoMatchEligible = this.IsAutoMatchEligible;
+				}
 
 				// The null check matters because JSON can set Details to null; a null or empty
 				// list leaves the invoice with no lines added here.
